The three grade-calculation methods repeat the same call shape and argument list, differing only in which stored procedure they run. Any change to how these procedures are invoked, such as a timeout or a different argument order, has to be made three times and can drift. They should share a single invocation path. The SQL sent and the parameterisation of the values must stay as they are.

Today `calculate_SafetyGrades`, `calculate_FinancialGrades` and `calculate_FinancialGrades_Interim` each call `_context.Database.ExecuteSqlInterpolated` with an interpolated string: a stored procedure name, then `{TaxId},{VendorId},{date}`. Only the procedure name changes. The comment explaining that the values travel as database parameters sits on the first method only. The odd detail that `calculate_SafetyGrades` runs `calculate_SafetyGrade`, in the singular, is easy to miss among three near-identical bodies. If the call shape changes for one of them, it has to change for all three, and nothing keeps them in step.

I want one private helper that takes the procedure name and the three values. Each public method then becomes a one-line call that passes its fixed name. `ExecuteSqlInterpolated` cannot take the procedure name as an interpolation hole, because a hole becomes a parameter, and a parameter cannot stand in for an object name. So the helper uses `ExecuteSqlRaw` from the same EF Core relational extensions. The format string is the procedure name followed by `{0},{1},{2}`, and TaxId, VendorId and date are passed as arguments. This is what `ExecuteSqlInterpolated` does internally with a `FormattableString`: it takes the format and the argument array and hands them on. The command text and parameters are therefore identical. The name always comes from a literal inside this class and never from a caller. I will say so in the helper's doc comment so no one later routes outside input into it.

I considered keeping `ExecuteSqlInterpolated` and passing a whole `FormattableString` to the helper. That only moves the duplication, because each caller would still spell out the argument list. I also considered named constants for the procedure names, but each name is used exactly once, so constants add indirection without removing anything. The public signatures stay exactly as they are, because `IUnitOfWork` declares them and the scoped registration in Startup hands out this class through that interface.

Take TaxId 12, VendorId 7 and date 2024-03-01 passed to `calculate_FinancialGrades`. Today the command text is `calculate_FinancialGrades @p0,@p1,@p2`, with parameters 12, 7 and the date. With the helper, the format `calculate_FinancialGrades {0},{1},{2}` yields the same text and the same three parameters. For `calculate_SafetyGrades` with the same inputs, both versions send `calculate_SafetyGrade @p0,@p1,@p2`. The singular name must survive, and I will note it beside that call. Each command still runs immediately, outside the change tracker, and inside any transaction opened with `BeginTransaction` on this context, because the helper goes through the same `_context.Database`.

A test against a SQL Server database, or one that captures the command through an EF interceptor, should pin down three things for each method: the exact procedure name, including the singular one; three parameters in the order TaxId, VendorId, date; and no values spliced into the text. The parameter comment moves from the first method onto the helper, where it now describes all three calls.

@@ -79,17 +79,16 @@
         }
         public void calculate_SafetyGrades(int TaxId, int VendorId, DateTime date)
         {
-            // Interpolated values are sent as database parameters, not spliced into the text, and
-            // the command runs immediately, independent of Commit.
-            _context.Database.ExecuteSqlInterpolated($"calculate_SafetyGrade {TaxId},{VendorId},{date}");
+            // The procedure name is singular, unlike the method name.
+            ExecuteGradeProcedure("calculate_SafetyGrade", TaxId, VendorId, date);
         }
         public void calculate_FinancialGrades(int TaxId, int VendorId, DateTime date)
         {
-            _context.Database.ExecuteSqlInterpolated($"calculate_FinancialGrades {TaxId},{VendorId},{date}");
+            ExecuteGradeProcedure("calculate_FinancialGrades", TaxId, VendorId, date);
         }
         public void calculate_FinancialGrades_Interim(int TaxId, int VendorId, DateTime date)
         {
-            _context.Database.ExecuteSqlInterpolated($"calculate_FinancialGrades_Interim {TaxId},{VendorId},{date}");
+            ExecuteGradeProcedure("calculate_FinancialGrades_Interim", TaxId, VendorId, date);
         }
         public void Insert_Summary(int TaxId, int VendorId,string ProjectName, string ProjectNotes, int SubContractValue, string SafetyReviewRiskInput, string ProposedRiskMigration, string TypeOfFinancials, DateTime? DateOfSubFinancials,
             decimal CSRTSingleLimit, decimal CSRTAggLimit, int YearsOfOperation, decimal LargestIndicatedJob, string Bondable, decimal BondableSingleLimit, decimal BondableAggLimit, string SignaturePage, string RedFlagsNotes,
@@ -139,5 +138,15 @@
             // Only drops the reference; the DbContext itself is not disposed here.
             _context = null;
         }
+        /// <summary>
+        /// Runs one of the grade-calculation stored procedures with the shared (TaxId, VendorId, date)
+        /// arguments. procedureName is always one of the fixed literals above, never caller input.
+        /// The three values are sent as database parameters through the {0},{1},{2} placeholders, not
+        /// spliced into the text, and the command runs immediately, independent of Commit.
+        /// </summary>
+        private void ExecuteGradeProcedure(string procedureName, int TaxId, int VendorId, DateTime date)
+        {
+            _context.Database.ExecuteSqlRaw(procedureName + " {0},{1},{2}", TaxId, VendorId, date);
+        }
     }
 }
